The layout tests for multi-value replies check only one or two cells each: the last voltage row, the last histogram bin, the first and last spectrum geometries, one line of each text export. A driver that shifted a row boundary, dropped or duplicated a middle row, or mixed up geometries between the first and the last would still pass. Every row, bin and geometry that the scripted replies produce should be checked against its known value. The scripts are built from simple arithmetic series, so each expected value can be worked out exactly.

The tests in this class feed the driver flat value series built with Replies.Values, which start at a given value and step by a fixed amount. The driver then splits them into rows or geometries. The d600 reply carries 208 values that GetVoltages returns as rows of 26. The eb00 reply carries 186 values that become six 31-value Default10nm geometries. The f500 reply carries 48 values for three 16-value Default20nm MacBeth geometries. The viups and histogram replies come back out as tab-separated text lines. Because every input is an arithmetic series, the expected value of every cell follows from its position, yet the assertions sample only a corner or two.

Take the spectra as an example. The test asserts 0.01 at spectrum[0], index 0, and 1.86 at spectrum[5], index 30. A comment says each geometry keeps its own values although the driver reuses one array. If the split used a wrong offset only for the middle geometries, both checks would still pass. One such case is geometry 1 starting at value 31 instead of 32. The value 31 is geometry 0's last cell, so geometry 1 would read 0.31 at index 0 where 0.32 belongs, and nothing would notice. The same holds for geometry 2, where 0.63 is expected at index 0, and for MacBeth geometry 2, where 0.33 is expected at index 0. Only the single value 0.17 at macBeth[1], index 0 is checked today.

The combined spectrum has the weakest check: the count of 9 plus the last cell of the last MacBeth geometry. That check does not show that combined[0] to combined[5] are the LorvenexMac geometries in order, or that combined[6] begins the MacBeth part with 0.01. I want loops that walk every geometry and index and compare against (geometry × 31 + index + 1) / 100 for the 10 nm part and (geometry × 16 + index + 1) / 100 for the 20 nm part. They keep the existing precision argument of 6, since the division by 100 gives non-exact doubles. For combined, the first loop covers indices 0 to 5 and the second covers 6 + geometry.

One thing has to be handled carefully. Each getter probably issues a device command and consumes one scripted reply. The scripts hold exactly one d600, one e900, one 690003, one 8700, one 9700 and one 9e00. So I cannot call GetVoltages or GetViupsRaw again inside a loop. I store each result in a local first and index the local. The existing single-cell assertions then read from that local, and they stay exactly as strong as before. Reading the result once and asserting many cells does not change which commands the driver sends or in what order.

The spectra are different. GetReflectionSpectrum is already called once per measurement type, and its Geometries are materialised with ToArray. Looping over those arrays adds no device traffic.

For the voltages, I check every cell of rows 0 to 7 and indices 0 to 25 against row × 26 + index. The existing comment already states this rule for row 7, index 25, which gives 207. I extend the comment to say that every cell follows it. The anode series starts at 0.5 and steps by 1, so index k holds 0.5 + k. These values are exact in binary, so a plain equality is fine. The camera histogram for Dif counts up from 0, so bin k holds k. The texture constants step by 0.5 from 0, so constant k is k × 0.5, which is also exact.

The texture results export is the most layout-sensitive part. Line 0 is "1\t2\t3\t4\t5". The present assertions put "56\t57\t58\t59" on line 15 and "152\t153\t154\t155" on line 29. From those two points and the scripts (60 raw values from 0, 56 corrected values from 100), the layout is four values per line. Raw rows fill lines 1 to 15, and corrected rows fill lines 16 to 29. So line 1 must read "0\t1\t2\t3" and line 16 must read "100\t101\t102\t103". Neither is checked now, so an export that, for example, swapped the first raw row with the first corrected row would not fail. I build each expected line with string interpolation from the first value of the row. Integer formatting needs no culture care. I keep the two existing line assertions next to the loops rather than folding them in, so no check disappears.

The histogram export works the same way. It has 1026 lines: two header rows, then one row per bin, with one column per geometry. Scripted histogram k steps by k, so bin b on line 2 + b reads b, 2b, 3b and 4b, separated by tabs. Today only line 1, the exposure-time header "10\t20\t30\t40", and line 1025, which reads "1023\t2046\t3069\t4092", are checked. A loop over all 1024 bins covers the columns against each other too. If two geometries' columns were swapped, line 3 would read something like "2\t1\t3\t4" instead of "1\t2\t3\t4". I leave line 0 alone, because nothing in the scripts or comments pins down what that header row holds. Guessing its text would turn a sharpened test into a wrong one.

The viups arrays get the same treatment before the export is read. Raw index i holds i for i from 0 to 59, and corrected index i holds 100 + i for i from 0 to 55. This separates a fault in parsing the reply from a fault in formatting the text file. If only the export loop failed, the arrays would be shown right and the text layout wrong.

I add loops inside the existing facts instead of writing new facts. The scripts already produce exactly the data I need. A new fact would have to repeat the reply scripts, and the driver probably caches the texture and spectrum results between calls in ways those scripts depend on. Keeping the checks beside the current single-cell assertions also keeps each test's story intact. Loop variable names like row, index, bin and geometry appear only in sibling scopes within a method, so they do not clash in C#.

None of this changes a scripted reply, an expected message or an existing assertion. The Camera test's exposure and picture calls, the calibration dialog counts and the serialization round trip stay as they are. The loops only add iterations over values the driver already returns. The largest is 1024 string comparisons, which is cheap. Any mistake in my expected formulas would show up at the first index, where the formula can be checked against the existing corner assertions. For example, row 7, index 25 gives 207. Geometry 5, index 30 gives 186 / 100 = 1.86. MacBeth geometry 1, index 0 gives 17 / 100 = 0.17. Bin 1023 gives "1023\t2046\t3069\t4092".

@@ -92,10 +92,17 @@
 			Assert.Equal(30.25, mac.GetTemperatureInstrument());
 			Assert.Equal(12, mac.GetDaysCyanCheck());
 			// The 208 values of d600 form eight rows of 26, so row 7, index 25 holds value 7 × 26
-			// + 25 = 207.
-			Assert.Equal(207, mac.GetVoltages()[7][25]);
+			// + 25 = 207, and every other cell holds row × 26 + index.
+			var voltages = mac.GetVoltages();
+			Assert.Equal(207, voltages[7][25]);
+			for (int row = 0; row < 8; row++)
+				for (int index = 0; index < 26; index++)
+					Assert.Equal(row * 26 + index, voltages[row][index]);
 			// The e900 series starts at 0.5 and rises by 1, so index 25 holds 25.5.
-			Assert.Equal(25.5, mac.GetAnodeVoltages()[25]);
+			var anodeVoltages = mac.GetAnodeVoltages();
+			Assert.Equal(25.5, anodeVoltages[25]);
+			for (int index = 0; index < 26; index++)
+				Assert.Equal(0.5 + index, anodeVoltages[index]);
 			Assert.Equal(new[] { 1.0, 0.0 }, mac.GetCameraFlags());
 		}
 
@@ -122,8 +129,11 @@
 			Assert.Equal(3.5, mac.GetDarkValue(LorvenexMac.CameraGeometry.A15));
 			mac.TakePicture(LorvenexMac.CameraGeometry.A75);
 			mac.TakeAllPictures();
-			// The 1024-bin histogram counts up from 0, so the last bin holds 1023.
-			Assert.Equal(1023, mac.GetImageHistogram(LorvenexMac.CameraGeometry.Dif)[1023]);
+			// The 1024-bin histogram counts up from 0, so the last bin holds 1023 and bin k holds k.
+			var histogram = mac.GetImageHistogram(LorvenexMac.CameraGeometry.Dif);
+			Assert.Equal(1023, histogram[1023]);
+			for (int bin = 0; bin < 1024; bin++)
+				Assert.Equal(bin, histogram[bin]);
 			var dark = (Bitmap)mac.GetDarkImage();
 			Assert.Equal(Color.FromArgb(66, 66, 66), dark.GetPixel(1, 0));
 			mac.GetLastImage(file);
@@ -131,7 +141,10 @@
 				Assert.Equal(Color.FromArgb(122, 122, 122), saved.GetPixel(0, 0));
 			mac.SetCameraAngle75(true);
 			// 20 constants from 0 in steps of 0.5 end at 9.5.
-			Assert.Equal(9.5, mac.GetTextureConstants()[19]);
+			var constants = mac.GetTextureConstants();
+			Assert.Equal(9.5, constants[19]);
+			for (int index = 0; index < 20; index++)
+				Assert.Equal(index * 0.5, constants[index]);
 		}
 
 		[Fact]
@@ -147,11 +160,29 @@
 			// Glint75 is the fifth of the five 8300 fields.
 			Assert.Equal(5, mac.GetTextureValues().Glint75);
 			Assert.Equal(10, mac.GetTextureValuesOEM().Graininess);
-			Assert.Equal(59, mac.GetViupsRaw()[59]);
-			Assert.Equal(155, mac.GetViupsCorrected()[55]);
+			var viupsRaw = mac.GetViupsRaw();
+			Assert.Equal(59, viupsRaw[59]);
+			for (int i = 0; i < 60; i++)
+				Assert.Equal(i, viupsRaw[i]);
+			var viupsCorrected = mac.GetViupsCorrected();
+			Assert.Equal(155, viupsCorrected[55]);
+			for (int i = 0; i < 56; i++)
+				Assert.Equal(100 + i, viupsCorrected[i]);
 
 			var results = mac.GetLastTextureResults().Split('\n');
 			Assert.Equal("1\t2\t3\t4\t5", results[0]);
+			// Lines 1 to 15 hold the 60 raw values and lines 16 to 29 the 56 corrected ones, four
+			// per line.
+			for (int row = 0; row < 15; row++)
+			{
+				int first = 4 * row;
+				Assert.Equal($"{first}\t{first + 1}\t{first + 2}\t{first + 3}", results[1 + row]);
+			}
+			for (int row = 0; row < 14; row++)
+			{
+				int first = 100 + 4 * row;
+				Assert.Equal($"{first}\t{first + 1}\t{first + 2}\t{first + 3}", results[16 + row]);
+			}
 			Assert.Equal("56\t57\t58\t59", results[15]);
 			Assert.Equal("152\t153\t154\t155", results[29]);
 			mac.SaveLastTextureResults(file);
@@ -165,6 +196,9 @@
 			// The k-th scripted histogram steps by k, so the last bin reads 1023 times 1, 2, 3 and
 			// 4.
 			Assert.Equal("1023\t2046\t3069\t4092", histograms[1025]);
+			// Every bin row keeps the geometries in column order, bin b reading b, 2b, 3b and 4b.
+			for (int bin = 0; bin < 1024; bin++)
+				Assert.Equal($"{bin}\t{2 * bin}\t{3 * bin}\t{4 * bin}", histograms[2 + bin]);
 			mac.SaveLastHistograms(file);
 			Assert.Equal(histograms, File.ReadAllLines(file));
 		}
@@ -200,16 +234,33 @@
 			// Each geometry keeps its own values although the driver reuses one array.
 			Assert.Equal(0.01, spectrum[0].ReflectionValues[TRange.Default10nm][0], 6);
 			Assert.Equal(1.86, spectrum[5].ReflectionValues[TRange.Default10nm][30], 6);
+			// Geometry g, index i holds reading g × 31 + i + 1, so no geometry starts early or late.
+			for (int geometry = 0; geometry < 6; geometry++)
+				for (int index = 0; index < 31; index++)
+					Assert.Equal((geometry * 31 + index + 1) / 100.0,
+						spectrum[geometry].ReflectionValues[TRange.Default10nm][index], 6);
 
 			var macBeth = mac.GetReflectionSpectrum(LorvenexMac.MeasurementType.MacBeth).Geometries.ToArray();
 			Assert.Equal(3, macBeth.Length);
 			Assert.Equal(0.17, macBeth[1].ReflectionValues[TRange.Default20nm][0], 6);
+			for (int geometry = 0; geometry < 3; geometry++)
+				for (int index = 0; index < 16; index++)
+					Assert.Equal((geometry * 16 + index + 1) / 100.0,
+						macBeth[geometry].ReflectionValues[TRange.Default20nm][index], 6);
 
 			var combined = mac.GetReflectionSpectrum(LorvenexMac.MeasurementType.Combined).Geometries.ToArray();
 			// Combined holds the six LorvenexMac geometries followed by the three MacBeth ones, so
 			// index 8 is the last MacBeth geometry and ends with 0.48.
 			Assert.Equal(9, combined.Length);
 			Assert.Equal(0.48, combined[8].ReflectionValues[TRange.Default20nm][15], 6);
+			for (int geometry = 0; geometry < 6; geometry++)
+				for (int index = 0; index < 31; index++)
+					Assert.Equal((geometry * 31 + index + 1) / 100.0,
+						combined[geometry].ReflectionValues[TRange.Default10nm][index], 6);
+			for (int geometry = 0; geometry < 3; geometry++)
+				for (int index = 0; index < 16; index++)
+					Assert.Equal((geometry * 16 + index + 1) / 100.0,
+						combined[6 + geometry].ReflectionValues[TRange.Default20nm][index], 6);
 		}
 
 		[Fact]
